Keyboard use of a product tile does not behave like a click or a pen tap. Pressing Return or Space on the tile's border opens the product directly, without the manipulation, preprocessing and theme checks. It never shows the forced or optional update prompt, so keyboard users can skip a pending update. The same key pressed on the thumbnail or a label can also run a second action as it bubbles up. Archiving and book info cannot be reached from the tile by keyboard, and screen readers do not announce a pending update. Keyboard activation should match the pointer paths.

Today the tile has three separate keyboard entry points that disagree with each other. Clickable_KeyDown calls Thumbnailclicked for Return or Space, and its own doc comment admits that this skips the manipulation, preprocessing and theme checks. ImgGridThumbNail_KeyDown calls BookInfoOrDownloadOrLaunch for the same keys, so it does run those checks. Label_KeyDown and folderLabel_KeyDown call Thumbnailclicked directly. None of them marks the key event handled.

Thumbnailclicked ignores whether the product is extracted. It raises the folder events for a folder and then runs SelectProduct unless an animation is showing. A mouse click on the tile goes through BookInfoOrDownloadOrLaunch instead. That path sends only extracted products and folders to Thumbnailclicked and shows book info for everything else. Take a book that is not yet downloaded. Clicking it raises DisplayBookInfo. Pressing Return on the border focuses the thumbnail and executes SelectProduct. The two inputs do visibly different things on the same tile.

The second gap concerns updates. Mouse and pen reach the update prompts through GrdOptionalUpdate_MouseUp/StylusUp and GrdForceUpdate_MouseUp/StylusUp, which call OptionalUpdate and ForceUpdate. Nothing on the keyboard side calls either method. Take a tile whose view model has OptionalUpdate set to true. A click probably lands on the overlay and asks Yes/No. Return on the border goes straight to Thumbnailclicked and SelectProduct, and no question is asked. For ForceUpdate that means a keyboard user opens the old content without ever being asked to update. The view model flags ForceUpdate and OptionalUpdate are already what addanimation treats as a pending update, so I use the same flags to decide when a prompt comes first.

The third issue is double firing. The thumbnail probably sits inside the Clickable border, and the labels probably do as well. In that case a Return pressed on the focused thumbnail runs BookInfoOrDownloadOrLaunch in ImgGridThumbNail_KeyDown. It then bubbles unhandled to Clickable_KeyDown, which runs Thumbnailclicked as well. For a folder that is reached by tabbing to folderLabel, DisplayFolder would be raised twice. The tree structure still has to be checked in the XAML. Marking the event handled whenever a handler has acted is correct either way, and it costs nothing if the nesting turns out to be different.

My plan is one private method, HandleTileKey, that both the border and the thumbnail call with e.Key, marking the event handled when it returns true. Return and Space first check ForceUpdate, then OptionalUpdate, and call the matching prompt method. Otherwise they call BookInfoOrDownloadOrLaunch, so the manipulation flags, IsPreProcessing and the theme check now apply to the border too. ForceUpdate wins over OptionalUpdate when both are set, which seems the safer reading. The prompt methods themselves stay untouched. They already handle archiving, ShowAnimation and THEME_UI mode, so keyboard users get exactly the pointer behaviour.

There is an alternative the code itself suggests. I could simply change Clickable_KeyDown to call BookInfoOrDownloadOrLaunch, as ImgGridThumbNail_KeyDown does. That fixes only the first gap. It leaves the update prompts unreachable and the bubbling unresolved, and the shortcut keys would need yet another copy of the key test. One shared method keeps the thumbnail and the border in step from now on.

The labels are treated differently on purpose. Label_MouseUp and folderLabel_MouseUp call Thumbnailclicked directly, so the labels are meant to open the product or folder, not to show book info. Sending their keys through BookInfoOrDownloadOrLaunch could turn an "open" label into a book-info popup for a URL or FILE tile that is not extracted. So the labels keep calling Thumbnailclicked. They now only mark Return and Space handled, so the key does not reach Clickable_KeyDown and a second action does not follow. For those labels, keyboard and mouse stay aligned.

Archiving and book info get keys of their own: Delete and I. Each works only while its button is Visible and Focusable, and only with no modifier held, so Ctrl+I and similar combinations pass through. The visibility check respects the login-type switch in UserControl_Loaded, which hides BtnArchive through ProductMenuVisibility. It also respects the URL, FILE, folder and SSO branch that hides BookInfobtn. The focusability check respects the pss and pssx branch, which sets both buttons' Focusable to false precisely to keep them away from the keyboard. On such a tile, Delete and I return false and the key is left alone.

For Delete, I also want the aftermath of BtnArchive_Click: focus back on the thumbnail and the zoom reset. I move those three calls into a small method that BtnArchive_Click and the Delete key share. The click keeps its exact order: ArchiveProduct, then focus, then removeAnimation. ArchiveProduct still does its permission check, ignores a product that is already archiving, and asks OK/Cancel before doing anything, so a stray Delete cannot archive without confirmation. I leaves ShowBookInfo unchanged, including its manipulation check and the copy into BookInfoViewModel.

HandleTileKey reads DataContext with a cast that gives null rather than throwing, and it returns false when there is no view model. Dispose sets DataContext to null, and a key arriving on a tile that is being torn down should simply be ignored, not thrown back into the input pipeline. The existing casts in the other handlers are left as they are.

Screen readers need to learn about both the shortcuts and a pending update. In UserControl_Loaded, right after the Cancel Download name is set, I set AutomationProperties.AcceleratorKey to "Delete" on BtnArchive and "I" on BookInfobtn. In ImgGridThumbNail_GotKeyboardFocus the three branches still build the same text as before. Afterwards, a pending forced update appends "Update Required" and a pending optional update appends "Update Available", joined without a space like the existing pieces. An extracted book with an optional update is read as its existing text followed by "Update Available". For one with DownloadedPercentage -1 and no update, the text is unchanged and still ends "0Percentage Downloaded". The doc comment on that handler gains one sentence saying this.

The comments that my change would make false get mended. The doc on Clickable_KeyDown currently says it bypasses the checks. It will say that it goes through the shared method and marks handled keys. The file header gains a sentence that Return or Space on the tile now follows the tap path and that Delete and I reach archiving and book info.

Callers see no change. ProductViewGrid still constructs the tile and calls Dispose. NotificationItem still calls the public ShowBookInfo. ShelfView and LibrarySection subscribe to the same static events with the same null sender and arguments. One event difference is that a folder opened from the thumbnail by keyboard now raises DisplayFolder once instead of probably twice; another is that Return on the border of an unextracted book now raises DisplayBookInfo.

A test should pin down several cases. Return on the border of an unextracted book raises DisplayBookInfo and does not execute SelectProduct. Return with ForceUpdate true reaches the OK/Cancel prompt, and with only OptionalUpdate true reaches the Yes/No prompt. Return while ProductsManipulation is true does nothing. Return on the thumbnail of a folder raises DisplayFolder exactly once. Delete on a pss tile, or with BtnArchive collapsed, returns false and leaves the event unhandled. The help text ends in "Update Required" only when ForceUpdate is set.

@@ -2,7 +2,9 @@
  * Code-behind for one product tile, whose ProductViewModel arrives through DataContext and is cast
  * back in nearly every handler. On Loaded it sets up converters, visibility bindings and the
  * thumbnail image. Mouse, pen and keyboard input is then routed to book info, folder opening,
- * download select/pause/resume, archiving or update prompts. The static manipulation flags on
+ * download select/pause/resume, archiving or update prompts. Return or Space on the tile takes the
+ * same path as a tap, including a pending update prompt, and Delete and I reach archiving and
+ * book info without the mouse. The static manipulation flags on
  * ProductsViewModel.Instance and FiltersViewModel.Instance block pen taps while set, and the
  * static events tell listeners elsewhere what to display. The constructor subscribes to a static
  * view-model event, so Dispose must run when a tile is dropped; otherwise the static delegate list
@@ -300,6 +302,9 @@
 				var invbooltoVisibilityConverter = (BoolToVisibilityConverter)this.Resources["InverseBoolToVisibilityConverter"];
 				var intvaltoVisibilityConverter = (IntValueToVisibilityConverter)this.Resources["IntValueToVisibilityConverter"];
 				BtnPauseDownload.SetValue(AutomationProperties.NameProperty, "Cancel Download");
+				// Announce the keyboard shortcuts that HandleTileKey honours on this tile.
+				BtnArchive.SetValue(AutomationProperties.AcceleratorKeyProperty, "Delete");
+				BookInfobtn.SetValue(AutomationProperties.AcceleratorKeyProperty, "I");
 
 				// Every branch hides BtnInkPad. SUPERVISOR and the default case bind BtnArchive to
 				// ProductMenuVisibility, while TESTER leaves BtnArchive as the XAML declares it.
@@ -496,10 +501,16 @@
 			ArchiveProduct();
 		}
 
-		/// <summary>
-		/// After the archive prompt, focus returns to the thumbnail and the hover zoom is reset.
-		/// </summary>
 		private void BtnArchive_Click(object sender, RoutedEventArgs e)
+		{
+			ArchiveAndRefocus();
+		}
+
+		/// <summary>
+		/// Shared by the archive button and the Delete key: after the archive prompt, focus returns
+		/// to the thumbnail and the hover zoom is reset.
+		/// </summary>
+		private void ArchiveAndRefocus()
 		{
 			ArchiveProduct();
 			Keyboard.Focus(ImgGridThumbNail);
@@ -868,47 +879,57 @@
 			}
 		}
 		/// <summary>
-		/// Return and Space call Thumbnailclicked directly, bypassing the manipulation,
-		/// preprocessing and theme checks that ImgGridThumbNail_KeyDown applies through
-		/// BookInfoOrDownloadOrLaunch.
+		/// Return, Space, Delete and I go through HandleTileKey, so the keyboard takes the same
+		/// path as a tap, including the manipulation, preprocessing and theme checks. A key it
+		/// acts on is marked handled.
 		/// </summary>
 		private void Clickable_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (HandleTileKey(e.Key))
+				e.Handled = true;
+		}
+
+		private void Clickable_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			addanimation();
+		}
+
+		private void Clickable_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			removeAnimation();
+		}
+
+		private void Label_MouseUp(object sender, MouseButtonEventArgs e)
+		{
+			Thumbnailclicked();
+		}
+
+		/// <summary>
+		/// The labels keep opening the product directly, like their MouseUp handlers; the key is
+		/// marked handled so it does not bubble on to Clickable_KeyDown and run a second action.
+		/// </summary>
+		private void Label_KeyDown(object sender, KeyEventArgs e)
+		{
 			if (e.Key == Key.Return || e.Key == Key.Space)
+			{
+				e.Handled = true;
 				Thumbnailclicked();
-		}
-
-		private void Clickable_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-		{
-			addanimation();
-		}
-
-		private void Clickable_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-		{
-			removeAnimation();
-		}
-
-		private void Label_MouseUp(object sender, MouseButtonEventArgs e)
+			}
+		}
+
+		private void folderLabel_MouseUp(object sender, MouseButtonEventArgs e)
 		{
 			Thumbnailclicked();
 		}
 
-		private void Label_KeyDown(object sender, KeyEventArgs e)
+
+		private void folderLabel_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Return || e.Key == Key.Space)
+			{
+				e.Handled = true;
 				Thumbnailclicked();
-		}
-
-		private void folderLabel_MouseUp(object sender, MouseButtonEventArgs e)
-		{
-			Thumbnailclicked();
-		}
-
-
-		private void folderLabel_KeyDown(object sender, KeyEventArgs e)
-		{
-			if (e.Key == Key.Return || e.Key == Key.Space)
-				Thumbnailclicked();
+			}
 		}
 
 		/// <summary>
@@ -931,6 +952,8 @@
 		/// <summary>
 		/// Builds the screen-reader help text from title, author and progress; a negative
 		/// DownloadedPercentage is spoken as 0, e.g. -1 produces "...0Percentage Downloaded".
+		/// A pending forced update appends "Update Required" and a pending optional update appends
+		/// "Update Available", e.g. "...Download CompletedUpdate Available".
 		/// </summary>
 		private void ImgGridThumbNail_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
@@ -953,13 +976,77 @@
 						AutomationProperties.SetHelpText(ImgGridThumbNail, "Book Title" + objProductVM.Name + "Authored By" + objProductVM.Author + objProductVM.DownloadedPercentage + "Percentage Downloaded");
 					}
 				}
+
+				// A pending update is announced too, because Return or Space then opens the
+				// update prompt rather than the book.
+				if (objProductVM.ForceUpdate)
+				{
+					AutomationProperties.SetHelpText(ImgGridThumbNail, AutomationProperties.GetHelpText(ImgGridThumbNail) + "Update Required");
+				}
+				else if (objProductVM.OptionalUpdate)
+				{
+					AutomationProperties.SetHelpText(ImgGridThumbNail, AutomationProperties.GetHelpText(ImgGridThumbNail) + "Update Available");
+				}
 			}
 		}
 
 		private void ImgGridThumbNail_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Return || e.Key == Key.Space)
-				BookInfoOrDownloadOrLaunch();
+			if (HandleTileKey(e.Key))
+				e.Handled = true;
+		}
+
+		/// <summary>
+		/// Keyboard counterpart of tapping the tile, shared by the thumbnail and the Clickable
+		/// border. Return and Space open a pending forced or optional update prompt first, as the
+		/// update overlays do for mouse and pen, and otherwise run BookInfoOrDownloadOrLaunch with
+		/// its manipulation, preprocessing and theme checks. Delete archives and I shows book info,
+		/// each only without modifiers and while its button is visible and focusable, so tiles
+		/// that hide or unfocus those buttons ignore the key. Returns true when the key was acted
+		/// on, so the caller marks it handled and an enclosing handler does not run it again.
+		/// </summary>
+		private bool HandleTileKey(Key key)
+		{
+			var objProductVM = DataContext as ProductViewModel;
+			if (objProductVM == null)
+			{
+				return false;
+			}
+
+			switch (key)
+			{
+				case Key.Return:
+				case Key.Space:
+					if (objProductVM.ForceUpdate)
+					{
+						ForceUpdate();
+					}
+					else if (objProductVM.OptionalUpdate)
+					{
+						OptionalUpdate();
+					}
+					else
+					{
+						BookInfoOrDownloadOrLaunch();
+					}
+					return true;
+				case Key.Delete:
+					if (Keyboard.Modifiers != ModifierKeys.None || BtnArchive.Visibility != Visibility.Visible || !BtnArchive.Focusable)
+					{
+						return false;
+					}
+					ArchiveAndRefocus();
+					return true;
+				case Key.I:
+					if (Keyboard.Modifiers != ModifierKeys.None || BookInfobtn.Visibility != Visibility.Visible || !BookInfobtn.Focusable)
+					{
+						return false;
+					}
+					ShowBookInfo();
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
